When a reaction is saved, its variable's name is supposed to carry the variable's prefix, but a name that merely begins with the same letters is stored without it: prefix "P" and name "Pump" give "Pump". Such a saved name is ambiguous or wrong. The prefix should count as present only as a whole leading part followed by a dot, compared exactly; a prefix ending in a dot should not get a second one, and a missing prefix should mean the plain name. Other code should be able to read that full name, and a variable that cannot be named should fail the save before any of the reaction is written.

The saved Variable element gets its Name attribute from a test in SaveToXML: if the engine variable's name starts with VariableNamePrefix it goes out as is, otherwise prefix, dot and name are joined. The comment above that test promises that the saved name always carries the prefix. The test does not keep the promise, because it compares bare characters and ignores the dot that the join puts between the two parts.

Take prefix "P" and name "Pump". The present condition asks whether "Pump" starts with "P", which is true, so the attribute becomes "Pump". With the same prefix and the name "Temp" the condition is false and the attribute becomes "P.Temp". Two variables under one prefix are thus stored in different forms, purely because of the letter one of them begins with. Short prefixes make the clash likely, and nothing signals it when it happens.

The cure is to compare against the prefix together with its separator. I work out a lead first, "P." for prefix "P", and ask whether the name starts with that. "Pump" does not, so it becomes "P.Pump"; "Temp" still becomes "P.Temp"; "P.Temp" starts with the lead and is left alone, exactly as today. The rule for joining and the rule for recognising then rest on the same string, so they can no longer disagree.

A name identical to its prefix needs a decision. Prefix "P" with name "P" passes the present test and is stored as "P". Under the new rule the lead "P." is not found, so it is stored as "P.P". I consider that right: a prefix on its own is not a name below that prefix, and treating equality as already qualified would be the same mistake in its smallest form. What stays undecidable is a bare name that really begins with "P." under prefix "P"; it is taken as already qualified, which is also what happens now.

A prefix that already ends in a dot needs care, because simply adding the separator before comparing would damage a case that works. With prefix "P." and name "P.Temp" the present code writes "P.Temp"; a naive lead of "P.." would not match and would produce "P..P.Temp". So the lead is the prefix itself when it already ends in the separator. That also cleans up prefix "P." with name "Temp", which comes out as "P..Temp" today and becomes "P.Temp".

An empty prefix must keep meaning no prefix. Every string starts with the empty string, so today the name is written unchanged, and an empty lead gives the same answer through the same comparison. A null prefix is different: StartsWith throws ArgumentNullException for it now. I treat null like empty, since both say there is nothing to put in front, and losing a save over that distinction helps nobody. A null engine name still throws, because the comparison is made on the name whatever the lead is.

The present StartsWith call also takes the culture of the running thread. Variable names are identifiers, not prose, and whether a name counts as prefixed should not depend on the machine's regional settings or on characters that a linguistic comparison ignores. I make both comparisons ordinal. For plain names the difference will probably never show, and case still matters as it does now.

The rule also deserves to be readable outside the writer. At the moment the only way to learn the full name of a reaction's variable is to save the reaction, or to repeat the test elsewhere and risk repeating its flaw. I add a read-only QualifiedVariableName beside Variable and let SaveToXML use it, so what a caller sees is by construction what gets stored. I leave VariableItem alone, although the rule could arguably live there: the need comes from this class's saved form, and touching a shared data access type for it would reach much further.

There is an ordering weakness in the same method. SaveToXML opens Item, writes UserDescription and opens Variable before it first touches m_variable. If the variable is missing, the exception arrives with two elements already open in a writer that other reactions share, and closing that writer may well complete them into something that looks like a valid but empty entry. Reading the qualified name as the first step makes the same failure happen before this reaction has written anything. It remains a failure; I do not want to skip such a reaction silently.

The shape of the XML does not move. The element is still Variable, the GUID still goes through XmlConvert, Name is still an attribute in the same position, and the cId attribute after it is untouched. Only the text of Name differs, and only for the cases above. The loading code sets VariableNamePrefix itself on the variable it has read, probably because the stored name is taken to be complete already; that fits this change, but it should be checked. It also means that a name stored short in an existing file will probably stay short until the variable is assigned again.

I considered leaving the condition in place and just adding a dot to its argument. That would be a single-line change, but it would break the prefix with a trailing dot and add a stray leading dot to names with an empty prefix. Two small private static functions, one for the lead and one for the join, keep each case explicit and stay free of any state of the definition.

Tests should pin the name table through QualifiedVariableName: "P" with "Pump", "Temp", "P.Temp" and "P"; "P." with "Temp" and "P.Temp"; and an empty and a null prefix with "Temp". One test should save a reaction and check that the Name attribute equals the property. Another should save a definition without a variable and confirm that it throws while the writer has received no Item element.

@@ -1,6 +1,8 @@
 /*
  * Holds one alarm reaction: the watched variable, a user description, and mail, SMS and sound
  * settings, which the constructor creates empty, plus a connection id that starts as the default.
+ * QualifiedVariableName gives the name of the variable with its prefix in front; this is also the
+ * name that is saved.
  * SaveToXML writes everything as one Item element, with a nested Variable element first and then
  * each settings object's own XML in the fixed order mail, SMS, sound.
  */
@@ -13,6 +15,8 @@
 namespace RALROVO.AlvoTix.AlarmsRepository.Configuration {	
 	public class ReactionDefinition {
 		public const string		DEFAULT_CONNECTION_ID = "DefaultConnection";
+		// Stands between the variable name prefix and the variable name.
+		private const string	NAME_SEPARATOR = ".";
 		private VariableItem	m_variable;
 		private string			m_variable_description;
 		private MailSettings	m_mail_settings;
@@ -46,6 +50,20 @@
 			set { m_variable = value; }
 		}
 		
+		/// <summary>
+		/// Name of the variable with its prefix in front, as it is saved to XML.
+		/// Variable must be set before this is read.
+		/// </summary>
+		/// <example>
+		/// Prefix "P" gives "P.Temp" for the name "Temp", "P.Pump" for the name "Pump",
+		/// and leaves the name "P.Temp" as it is.
+		/// </example>
+		public string QualifiedVariableName {
+			get {
+				return QualifyName(m_variable.VariableNamePrefix, m_variable.EngineVariable.Name);
+			}
+		}
+
 		public MailSettings MailSettings {
 			get { return m_mail_settings; }
 			set { m_mail_settings = value; }
@@ -90,21 +108,19 @@
 		
 		#region XML conversion
 		public void SaveToXML(XmlWriter writer) {
+			// Variable must be non-null here, since its GUID and engine name are needed. The name
+			// is worked out before anything is written, so a variable that cannot be named makes
+			// the save fail without leaving a half-written Item element behind.
+			string qualified_name = QualifiedVariableName;
+
 			// beginning of item element
 			writer.WriteStartElement("Item");
 			writer.WriteAttributeString("UserDescription", m_variable_description);
 			writer.WriteStartElement("Variable");
-			// Variable must be non-null here, since its GUID and engine name are read directly;
-			// the GUID is written in XmlConvert's string form.
+			// The GUID is written in XmlConvert's string form.
 			writer.WriteAttributeString("GUID", XmlConvert.ToString(m_variable.AccessGUID));
-			// The saved name always carries the prefix: a name that already starts with it is
-			// written as is, otherwise prefix, dot and name are joined, e.g. prefix "P" and name
-			// "Temp" give "P.Temp".
-			if(m_variable.EngineVariable.Name.StartsWith(m_variable.VariableNamePrefix)) {
-				writer.WriteAttributeString("Name",  m_variable.EngineVariable.Name);
-			} else {
-				writer.WriteAttributeString("Name",  m_variable.VariableNamePrefix + "." + m_variable.EngineVariable.Name);
-			}
+			// The saved name always carries the prefix, see QualifyName.
+			writer.WriteAttributeString("Name", qualified_name);
 			// The connection id goes into a namespaced cId attribute on the Variable element.
 			writer.WriteAttributeString("cId", "http://dev.example/xml/cid", m_connection_id);
 			// end of variable element
@@ -118,5 +134,36 @@
 			writer.WriteEndElement();
 		}
 		#endregion
+
+		#region Variable naming
+		/// <summary>
+		/// Puts the prefix in front of the name, unless the name already carries it.
+		/// </summary>
+		private static string QualifyName(string prefix, string name) {
+			string lead = GetNameLead(prefix);
+			// The separator is part of the comparison, so "Pump" does not count as carrying the
+			// prefix "P", while "P.Pump" does. An empty lead matches every name, which is then
+			// returned as is.
+			if(name.StartsWith(lead, StringComparison.Ordinal)) {
+				return name;
+			}
+			return lead + name;
+		}
+
+		/// <summary>
+		/// Returns the text a qualified name begins with: the prefix including its separator,
+		/// or an empty string if there is no prefix.
+		/// </summary>
+		private static string GetNameLead(string prefix) {
+			if(string.IsNullOrEmpty(prefix)) {
+				return string.Empty;
+			}
+			// A prefix that brings its own separator does not get a second one.
+			if(prefix.EndsWith(NAME_SEPARATOR, StringComparison.Ordinal)) {
+				return prefix;
+			}
+			return prefix + NAME_SEPARATOR;
+		}
+		#endregion
 	}	
 }
